A caller of the first-start setup cannot find out beforehand whether any initial data still has to be downloaded; it can only run the blocking sequence. Let callers ask this without starting a download, so that a waiting screen appears only when it is needed.

The class offers one operation, StartSync, and three outcome codes: Success is 1, Failure is 0 and Cancelled is 2. None of them says that there was nothing to fetch, and any of them arrives only after the sequence has run. Known callers construct the service and go straight to StartSync, so a screen that wants to choose between a waiting view and the normal start has nothing to base that choice on.

The answer already sits in the persisted AppState. The header comment gives the rules: localisations are fetched regardless of login, the other three data sets only when the state carries an authentication token. I add HasPendingDownloads, which loads the state and applies those rules. A fourth return code from StartSync would come too late to help and could upset code that compares against the existing three. A caller could read AppState itself, but then the login rule would be copied outside this class. The conditions do now exist twice within it, so the summary says that they must match.

Take a state with localisations present, no token and HasInitialConfig false. Today the caller can only start the sequence to learn anything; the new method returns false, because configuration is not due without a login. With a token in the same state it returns true. With localisations missing it returns true whatever the token is.

False must not be read as permission to skip StartSync, since a logged-in run still sends its two background messages once every stage completes; the summary states this. The query ignores the cancellation token, as it only does one load. The state is loaded afresh on each call, so the answer should follow a login or finished download once that has been saved. Tests should pin the three cases above, each of the three login-only flags missing on its own, and a complete logged-in state giving false. The signature of StartSync stays as it is, so present callers are unaffected.

@@ -3,7 +3,9 @@
  * of four initial data sets are still missing, then downloads each in turn through a blocking
  * JobRegistration and a DownLoadProcess. Localisations are fetched whether or not the user is
  * logged in; configuration, global configuration and feedback items are fetched only when the
- * loaded state carries an authentication token. Any failed download ends the sequence with
+ * loaded state carries an authentication token. HasPendingDownloads applies the same rules to
+ * tell whether anything is still missing, without downloading it. In StartSync, any failed
+ * download ends the sequence with
  * Failure. The cancellation token is checked only between stages and is never handed to a running
  * download. When every stage completes for a logged-in state, it sends two messages on the
  * BackgroundSynchronization topic: one to start the job service and one to announce the
@@ -48,6 +50,24 @@
         public const int Success = 1;
         public const int Failure = 0;
         public const int Cancelled = 2;
+
+        /// <summary>
+        /// Tells whether StartSync would have anything to download for the persisted state. The
+        /// conditions must match the stages in StartSync. A false result does not replace the call
+        /// to StartSync, which still sends the background messages for a logged-in state.
+        /// </summary>
+        public async Task<bool> HasPendingDownloads()
+        {
+            var state = await _storageFactory.GetItemStore<AppState>().Load();
+            var versionState = state.LastKnownVersionState;
+
+            if (!versionState.HasLocalisations) return true;
+            // The remaining data sets are downloaded only for a logged-in state.
+            if (string.IsNullOrWhiteSpace(state.LastKnownLoginState.AuthenticationToken)) return false;
+            return !versionState.HasInitialConfig
+                || !versionState.HasInitialGlobalConfig
+                || !versionState.HasInitialFeedbackItems;
+        }
 
         public async Task<int> StartSync()
         {
